When the text of an ASI bus address cannot be converted, the error escapes from the value converter in both directions, so one malformed address or a half-typed edit can disrupt the whole view. An address that cannot be formatted for display should appear as the text it is, so the user can see and correct it. An edit that cannot be read should count as a failed conversion and leave the stored address untouched. Each rejected address should leave a trace warning giving the text and the cause. Errors unrelated to the text must still surface, and everything that converts today must give the same result.

Both directions of this converter have the same shape. retVal starts as an empty string, and if the value is a string it is handed to ASIAddressConversion, whose result is returned. Nothing around either call deals with a conversion that fails. If ConvertToASIAddressFormat or ConvertFromASIAddressFormat throws on the text it gets, the exception leaves Convert or ConvertBack as it is. WPF does not catch exceptions thrown by a converter on behalf of the binding, so the failure ends up wherever the binding update was triggered, which for a text box is ordinary typing or a change of focus.

How ASIAddressConversion reacts to bad text still has to be checked, but it turns one textual address form into another, so it probably parses numbers or picks the text apart. The exceptions I expect from that are FormatException, OverflowException, ArgumentException (which covers the out-of-range case from Substring) and IndexOutOfRangeException when an expected part is missing. Those four say something about the text. Anything else, such as a NullReferenceException, points to a fault in the program, and I want it rethrown with its stack intact. A blanket catch would be shorter, but it would disguise real bugs as bad input.

The two directions need different answers to a failure. For display, the most useful thing is the stored text itself: a blank field would suggest that no address is configured, while the raw text shows what is wrong and gives the user something to correct. For the way back, returning an empty string or the raw text would write a bad value over a good one. DependencyProperty.UnsetValue is the framework's own way for a converter to say that it produced no value, so the source property is not updated. Binding.DoNothing would also protect the source, but it means that nothing went wrong, whereas UnsetValue lets the binding regard the conversion as failed and, depending on the framework version, probably mark the field as invalid.

Take the text "abc" and suppose the conversion rejects it with a FormatException. Today Convert lets that exception out; afterwards it returns "abc". Today ConvertBack lets it out too; afterwards it returns DependencyProperty.UnsetValue and the previously stored address stays. For an address the conversion accepts, both methods return exactly what ASIAddressConversion returns, as now. A value such as the integer 5 is not a string, never reaches the conversion, and still yields an empty string in both directions.

Since the list of exceptions and the warning are the same for both directions, I put them in one private helper, TryConvertAddress, which takes the conversion as a delegate and reports success through its return value. A boolean is safer than treating null as failure, because a null coming back from the conversion would then be mistaken for an error. The helper writes a Trace warning with the rejected text and the exception message; without it, catching the exception would remove the only clue to why a field looks odd.

Two edge cases deserve attention. An empty string is still a string, so it goes through the conversion; if the conversion rejects it, clearing a field now keeps the old address instead of throwing. Code that calls ConvertBack directly and casts the result to string would have to allow for UnsetValue, but only for text on which the call throws today. I state the new outcome in the returns documentation of ConvertBack, while the comment about non-string and null input stays true.

A test should pin down that Convert gives back rejected text unchanged, that ConvertBack gives DependencyProperty.UnsetValue for it, and that accepted addresses match the direct result of ASIAddressConversion both ways. It should also confirm the empty string for null and for non-string values. The rejected sample has to be chosen after checking what the conversion really refuses.

@@ -1,5 +1,7 @@
 using GardeNor.Frame.Plugin.Domain.Configuration;
 using System;
+using System.Diagnostics;
+using System.Windows;
 using System.Windows.Data;
 
 
@@ -34,7 +36,11 @@
             string retVal = "";
             if (value != null && value is string)
             {
-                retVal = ASIAddressConversion.ConvertToASIAddressFormat(value as string);
+                if (!TryConvertAddress(s => ASIAddressConversion.ConvertToASIAddressFormat(s), value as string, out retVal))
+                {
+                    // Show the stored text as it is, so that the user can see and correct it.
+                    retVal = value as string;
+                }
             }
 
             return retVal;
@@ -49,6 +55,7 @@
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
+        /// DependencyProperty.UnsetValue if the text cannot be read as an address.
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -57,10 +64,42 @@
             string retVal = "";
             if (value != null && value is string)
             {
-                retVal = ASIAddressConversion.ConvertFromASIAddressFormat(value as string);
+                if (!TryConvertAddress(s => ASIAddressConversion.ConvertFromASIAddressFormat(s), value as string, out retVal))
+                {
+                    // Report a failed conversion, so that the stored address is not overwritten.
+                    return DependencyProperty.UnsetValue;
+                }
             }
 
             return retVal;
         }
+
+        /// <summary>
+        /// Runs an address conversion and tells whether the text could be converted.
+        /// </summary>
+        /// <param name="conversion">The conversion to run.</param>
+        /// <param name="address">The address text to convert.</param>
+        /// <param name="result">The converted text, or null if the conversion failed.</param>
+        /// <returns>True if the text was converted, false if it was rejected.</returns>
+        private static bool TryConvertAddress(Func<string, string> conversion, string address, out string result)
+        {
+            try
+            {
+                result = conversion(address);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Only errors caused by the text itself are handled; anything else is a program fault.
+                if (!(ex is FormatException || ex is OverflowException || ex is ArgumentException || ex is IndexOutOfRangeException))
+                {
+                    throw;
+                }
+
+                Trace.TraceWarning("ASI bus address '{0}' could not be converted: {1}", address, ex.Message);
+                result = null;
+                return false;
+            }
+        }
     }
 }
